After the last calendar slot has been claimed, the next day's sign-in crashes the popup. Confirm asks for a day past the end of signupList, and the slot lookup fails with an index error. By then isSign and signDay are already written, so no reward is granted, nothing is saved and the popup stays open. Claims past the calendar's end should be refused cleanly, leaving the stored progress untouched.

GainReward accepts a day only when signDay equals the parsed day minus one. It then writes isSign as "true", raises signDay by one, and marks the slot at the new signDay - 1. Nothing compares the day to the length of signupList. The comment even says the list "needs at least that many entries", but that is left to chance. Confirm always asks for signDay+1, so a player who has claimed every slot still gets through the day check the next day. The PlayerPrefs writes happen first, and then the slot indexing throws. Take the ten-slot calendar the program builds, with signDay 10 and isSign not "true". Confirm passes "11", isSign becomes "true", signDay becomes 11, and signupList[10] throws IndexOutOfRangeException. No reward is granted, SaveGameStatus never runs, the navigation bar is not refreshed and ClosePopup is never reached. The two PlayerPrefs values are probably persisted anyway. On each later day the counter keeps climbing and the same crash repeats.

The fix is to refuse the claim before any state changes when the day has no slot, that is when the day is greater than signupList.Length. I could instead move the PlayerPrefs writes after the slot marking. That would only stop the half-written state: the call would still throw and the popup would still not close. Another option is wrapping the calendar back to slot 0. That would change what signDay means in saved data, and the rest of the program probably relies on it counting claimed days. A plain early return matches the other two rejections in GainReward, which also return silently.

To keep the check and the rest consistent, I parse the index once into a local day and use it everywhere. It feeds the signDay comparison, the bounds check, the new signDay value, the slot index day - 1 and the reward switch. After the passing check, day equals the old signDay + 1, so storing day gives exactly the value the increment produced. The parse still happens after the isSign check and before the comparison, so a non-numeric "Day" suffix throws just as it does now. I also need to correct two comments. The one in GainReward that says a higher day still advances the counter and marks its slot is no longer true past the list's end. The Confirm comment in PerformClickActions should say that a full calendar is refused.

For ordinary claims nothing changes. With signDay 3, "4" sets signDay to 4, marks slot 3 and grants 1000 coins, as before. With ten slots, signDay 9 and "10", slot 9 is marked and 2000 coins are granted. With signDay 10 and "11", the new code returns at once, signDay stays 10, isSign keeps its value and the popup stays open without throwing. If a scene has fewer than ten slots, the rewards for days past its length can no longer be reached, which is better than crashing on them.

A test on the ten-slot setup should set signDay to 10 and isSign to "false", call GainReward("11"), and assert that there is no exception and both prefs are unchanged. A second case should claim "10" from signDay 9 and check that slot 9's "got" becomes active.

@@ -58,7 +58,8 @@
         if (button.name == AllButtons.Confirm_EnterButton.ToString())
         {
 
-           // Confirm claims day signDay+1, the only day GainReward's own check accepts.
+           // Confirm claims day signDay+1, the only day GainReward's own check accepts; once every
+           // slot in signupList has been claimed, GainReward refuses it and nothing changes.
            GainReward((PlayerPrefs.GetInt("signDay")+1).ToString());
         }
 
@@ -81,23 +82,33 @@
             return;
         }
 
+        int day = int.Parse(index);
+
         // Example: with signDay 3 only "4" passes, since 4 - 1 == 3.
-        if (PlayerPrefs.GetInt("signDay") != int.Parse(index) - 1)
+        if (PlayerPrefs.GetInt("signDay") != day - 1)
+        {
+            return;
+        }
+
+        // A day past the last slot has nowhere to be marked. Refuse it before anything is saved,
+        // so signDay and isSign keep their values. Example: with ten slots and signDay 10, "11"
+        // is turned away.
+        if (day > signupList.Length)
         {
             return;
         }
 
         PlayerPrefs.SetString("isSign","true");
-        // After the increment, signDay - 1 is the index of the slot just claimed: 3 becomes 4 and
-        // slot 3 is marked, so signupList needs at least that many entries.
-        PlayerPrefs.SetInt("signDay" , PlayerPrefs.GetInt("signDay") + 1);
+        // The day just claimed becomes the new signDay, and day - 1 is the index of its slot:
+        // claiming "4" stores 4 and marks slot 3.
+        PlayerPrefs.SetInt("signDay" , day);
 
-        signupList[PlayerPrefs.GetInt("signDay") - 1].transform.FindChild("todaybox").GetComponent<TweenAlpha>().enabled = false;
-        signupList[PlayerPrefs.GetInt("signDay") -1 ].transform.FindChild("got").gameObject.SetActive(true);
+        signupList[day - 1].transform.FindChild("todaybox").GetComponent<TweenAlpha>().enabled = false;
+        signupList[day - 1].transform.FindChild("got").gameObject.SetActive(true);
 
-        // Days 1 to 10 have rewards; a higher day still advances the counter and marks its slot
-        // but grants nothing.
-        switch(int.Parse(index))
+        // Days 1 to 10 have rewards; a later day that still has a slot in signupList advances the
+        // counter and marks its slot but grants nothing.
+        switch(day)
         {
             case 1:
             case 2:
